The predicate-based members of ParserErrorArray (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex and TrueForAll, with their overloads) each spell out the same long inline conversion from the wrapped predicate to the delegate that System.Array expects. The rule for how and when a predicate is unwrapped is therefore repeated eleven times but explained only in Exists, so a future correction could easily miss a copy. Please have that rule stated and explained once, with every one of these members relying on it. Results, exceptions, signatures and DispId values must stay exactly as they are.

Eleven members take a GenericPredicate and forward to a static System.Array method. Each builds its own lambda that calls ClrUtils.UnwrapObject on match, casts the result to System.Predicate<System.Web.ParserError>, and invokes it with the element. The text of that lambda is identical in all eleven. What actually distinguishes the members, namely which System.Array method runs and which startIndex or count goes with it, sits at the left of a very long line and is easy to overlook.

The repetition matters because the lambda carries a rule that is not obvious. The unwrap and cast happen inside it, so they run once per element visited and not at all when nothing is visited. Only the comment in Exists says so, although the same holds for the other ten. Someone who tidies one copy by moving the cast outside the lambda changes when a bad match is noticed in that member alone, and the class then behaves inconsistently.

I want one private static method, ToPredicate, that takes the GenericPredicate and returns the System.Predicate<System.Web.ParserError>. Its body is the same lambda, so the conversion stays deferred, and the explanation moves there with it. Each member then passes ToPredicate(match). The lambda parameter is already a System.Web.ParserError, because the returned delegate type fixes it, so the extra cast on the argument serves no purpose and can go. Being private and without a DispId, the method adds nothing to what callers see.

The tempting alternative is to unwrap match once, up front, and hand the resulting delegate straight to System.Array. That is shorter still and saves a cast per element, but it is not the same behaviour: a match of the wrong type would then throw even on an empty array, where today the call simply succeeds. Since this is meant to be a pure simplification, I keep the laziness. I also decide against expressing some members through others, such as Exists through FindIndex, because each one maps directly onto its System.Array namesake and that correspondence is worth keeping.

Two inputs show that nothing moves. Take an empty array and a match that does not unwrap to the right delegate type. At present Exists returns false and TrueForAll returns true, because the lambda never runs. With ToPredicate, the call only creates the delegate, which again never runs, so the answers are still false and true. With three elements and the same match, the cast fails with InvalidCastException on the first element visited, both before and after.

For the ranged overloads, take four elements and a valid predicate that accepts only the one at index 3. FindIndex(1, 2, match) checks indices 1 and 2 and gives -1, while FindLastIndex(3, 2, match) starts at index 3 and gives 3. Only the last argument changes form in those calls; startIndex and count go through in the same positions, so both results hold. Range errors still come from System.Array itself, since building the delegate beforehand does not touch match and cannot throw ahead of them.

The comment in Exists needs to change as well. Its general part, about unwrapping per call and the InvalidCastException, belongs beside the lambda in ToPredicate. What remains true of Exists in particular is that an empty array gives false without match being checked, so I keep that much in place. The remarks about search direction and spans in the other members describe System.Array and remain correct. ParserErrorCollection accepts a ParserErrorArray in its constructor and in CopyTo, and neither depends on how the predicate is converted.

A test should pin down the timing as well as the results. I would run each of the eleven members with a valid predicate over a small array with two matches, so that Find and FindLast return different elements, and check the ranged overloads at their edges. Then I would pass a match wrapping the wrong delegate type, expecting no exception on an empty array and InvalidCastException on a filled one. That second pair is what would catch someone later making the conversion eager.

@@ -644,21 +644,27 @@
             return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(System.Array.AsReadOnly(_array));
         }	
 
+        private static System.Predicate<System.Web.ParserError> ToPredicate(GenericPredicate match)
+        {
+            // The lambda unwraps match and casts it to Predicate<System.Web.ParserError> each time
+            // it is called, once per element visited. A match that does not unwrap to that
+            // delegate type throws InvalidCastException on the first element visited, and a
+            // search that visits no element never checks match.
+            return a => ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke(a);
+        }
+
         [DispId(071)]
         public bool Exists(GenericPredicate match)
         {
-            // The lambda unwraps match and casts it to Predicate<System.Web.ParserError> each time
-            // it is called, once per element visited. A match that does not unwrap to that
-            // delegate type throws InvalidCastException on the first element, but an empty array
-            // never calls the lambda, so Exists then returns false without checking match.
-            return System.Array.Exists(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            // An empty array gives false without checking match.
+            return System.Array.Exists(_array, ToPredicate(match));
         }	
 
         [DispId(072)]
         public ParserError Find(GenericPredicate match)
         {
             // Returns the first element the predicate accepts, searching from index 0.
-            return (ParserError)System.Array.Find(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return (ParserError)System.Array.Find(_array, ToPredicate(match));
         }	
 
         [DispId(073)]
@@ -667,20 +673,20 @@
             // Array.FindAll builds a new array of the accepted elements in their original order,
             // and the cast wraps it in a new ParserErrorArray independent of _array; no match
             // gives an empty array.
-            return (ParserErrorArray)System.Array.FindAll(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return (ParserErrorArray)System.Array.FindAll(_array, ToPredicate(match));
         }	
 
         [DispId(074)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }	
 
         [DispId(075)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
             // Searches from startIndex to the end and returns -1 when nothing matches.
-            return System.Array.FindIndex(_array,startIndex,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }	
 
         [DispId(076)]
@@ -688,7 +694,7 @@
         {
             // Searches count elements forward from startIndex; a span running past Length throws
             // ArgumentOutOfRangeException.
-            return System.Array.FindIndex(_array,startIndex, count,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }	
 
         [DispId(077)]
@@ -696,20 +702,20 @@
         {
             // Searches from the end, so among several matches the one with the highest index is
             // returned.
-            return (ParserError)System.Array.FindLast(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return (ParserError)System.Array.FindLast(_array, ToPredicate(match));
         }	
 
         [DispId(078)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }	
 
         [DispId(079)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
             // Searches backward from startIndex down to 0.
-            return System.Array.FindLastIndex(_array,startIndex,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }	
 
         [DispId(080)]
@@ -717,7 +723,7 @@
         {
             // Searches count elements backward, ending the span at startIndex: startIndex 5 with
             // count 2 checks indices 5 and 4.
-            return System.Array.FindLastIndex(_array,startIndex, count,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }	
 
         [DispId(081)]
@@ -733,7 +739,7 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // Stops at the first element the predicate rejects, and an empty array gives true.
-            return System.Array.TrueForAll(_array,a => {return ((System.Predicate<System.Web.ParserError>)ClrUtils.UnwrapObject(match)).Invoke((System.Web.ParserError)a);} );
+            return System.Array.TrueForAll(_array, ToPredicate(match));
         }	
    }
 }
